Taps on the ranking tabs get lost. Only one ranking request may run at a time, so asking for a tab while another request is still running does nothing at all: no request, no name prompt, and the panel stays on the tab whose answer arrives. This is most visible on first opening, when the star request is in flight and the player taps the daily tab. The wanted behaviour is that the latest tab asked for during a request is still shown once that request ends, whether it succeeded or failed. Requests must still never overlap.

Today both ShowDailyRanking and ShowStarRanking begin with one guard: isConnect, or a non-forced ask for the tab already shown. If either holds, the method returns. The isConnect part exists for a good reason. The two requests share one flag so their answers cannot race, and a late daily answer cannot overwrite a star tab the player moved to. The cost is that the guard does not tell a duplicate tap apart from a real change of mind. A tap on the other tab during a request is thrown away, and nothing records that it happened.

The first-open case shows this most clearly. ShowRanking with the initial None type opens the star ranking, so the star request is running while the panel first appears. Suppose the player taps the daily tab straight away. ShowDailyRanking(false) sees isConnect and returns before it even reaches InitName. When the star answer arrives, SuccessShowStarRanking switches the panel to star. The player has to tap daily again to get what they asked for.

Take an example with values. StageManager.DailyEventId is 0, nothing has been remembered yet so dailyEventId is 0, and the star answer will carry dailyEventId 12. Under the present lines the daily tap during the star request is dropped. The star answer then stores 12, and the panel ends on star. Under the new lines the daily tap is kept. The star answer is applied in full, including storing 12. Only then is the kept daily ask sent, and it now finds event id 12 and fetches the daily ranking. The panel ends on daily. This ordering is why the queued ask has to run after the answer is applied, not when isConnect is first cleared. If it ran earlier, the daily ask would find no event id and send nothing.

The failure path has the same gap. A failed request today only clears isConnect through its lambda. With the change, a failure also ends the request properly and sends the kept ask. If a star request fails while a daily tap is waiting, daily is fetched next.

I keep the single flag and the one-at-a-time rule. The only difference is what happens to an ask that arrives while the flag is set. I considered letting the second request go out and ignoring stale answers instead. But both success handlers write shared state: the tab colour, MedalNeedPointList and dailyEventId. The comment on the class already promises that only one request runs at a time. A queue of length one keeps that promise and keeps the answers in order.

The kept ask is the latest one, with two rules. First, an ask for the tab whose request is already running drops whatever is queued, because the answer for that tab is already on its way. So the sequence star running, tap daily, tap star ends on star, as the last tap says. Second, an ask for the other tab replaces the queue. If the same tab was already queued with force, force is kept, so a forced refresh is not weakened by a later plain tap. To apply the first rule I record which tab the running request is for, next to isConnect. A third field holds the queued force flag, beside one for the queued tab.

The order of the two checks in the Show methods matters. Today a non-forced ask for the tab already shown is ignored even during a request. Suppose daily is on screen and a star request is running, and the player taps daily to stay there. Ignoring that tap lets the star answer pull the panel away from what they last chose. So the isConnect case now comes first and queues. The "already shown" check runs later, when the queued ask is actually sent. At that point rankingType reflects whatever the finished request did. If the star request failed and daily is still shown, the queued non-forced daily ask is ignored, which is correct. If star succeeded, rankingType is now Star and the daily ask goes through.

When a request ends, whether it succeeded or failed, one routine clears isConnect and the running tab. It then takes the queued tab and force, clears the queue, and calls the matching Show method. The queue is cleared before that call so the request it starts can queue again. If the daily ask finds no event id, it sends nothing and only runs InitName. That is the same as an idle daily tap today, and nothing is left stuck because no flag was set. Both failure lambdas call this routine instead of assigning the flag themselves. The lambda form stays, so the delegate type StageManager expects does not matter.

Each success handler has early returns for a null answer or a null row list. So I split each one into a thin callback that applies the answer and then ends the request, plus the former body under a new private name. That body keeps its early returns and all of its work unchanged: the score fallback to GetStageStarAll, MedalNeedPointList, the help prompt, the Reset or startEndAction choice, SetTabColor and remembering dailyEventId. The only line that moves out is the isConnect reset. An early return therefore still reaches the end-of-request routine, so a null answer cannot leave the queue stuck.

Reentrancy needs a check. The end-of-request routine can start a new request while it is still inside the previous one's callback. The first thing that request does is set isConnect and the running tab again, and the queue is already empty. If StageManager happened to call a callback synchronously inside the Json call, isConnect is already set before the call is made. The routine would still see consistent state, and InitName would run after it returns, as it does now.

Callers keep the same public surface. OnUpdateDailyItem, OnUpdateStarItem, SetName, ShowRanking and the serialized fields, including dailyInfiniteScroll, starInfiniteScroll and inputField, are untouched. The item-filling code is not part of this at all. One observable difference is intended. A test that calls ShowStarRanking(true) and then ShowDailyRanking(true) while the star request is still pending used to end with only star fetched. Now it ends with daily fetched after star, and on the daily tab. If the star answer had already arrived synchronously before the second call, nothing changes.

A test should pin these cases. A daily ask during a running star request is sent after the star success, and after a star failure. It picks up the event id the star answer carried. A later ask for the running tab cancels a queued one. Two requests are never running at once. And a queued ask that is ignored as a non-forced repeat of the shown tab leaves isConnect false.

The comments must stay true. The class comment says the isConnect flag "is cleared by either callback". That remains true, but it now has to mention that asks arriving in the meantime are kept and sent afterwards. The summary on ShowDailyRanking describes when an ask is ignored, so it must say that a busy panel queues instead. ShowStarRanking gets a short summary saying the same thing.

@@ -1,6 +1,8 @@
 /*
  * Shows the daily and star rankings as two tabs fetched from the server through StageManager. One
- * isConnect flag lets only one request run at a time and is cleared by either callback. A success
+ * isConnect flag lets only one request run at a time and is cleared by either callback. A tab asked
+ * for while a request runs is not dropped: the latest such ask is kept and sent once the running
+ * request ends, after its result has been applied. A success
  * stores the rows, fills the player's own row, switches the tab and feeds rows to an
  * InfiniteScroll that asks for items by index. Opening either ranking also prompts for a player
  * name if none is saved.
@@ -24,6 +26,11 @@
 	private GameObject rankingCanvas;
 
 	private bool isConnect = false;
+	// The tab whose request is running, so asking for it again while it runs queues nothing.
+	private RankingType connectingType = RankingType.None;
+	// The latest tab asked for while a request was running; it is sent when that request ends.
+	private RankingType pendingRankingType = RankingType.None;
+	private bool pendingForce = false;
 
 	[SerializeField]
 	private Image starTab;
@@ -106,13 +113,20 @@
 	}
 
 	/// <summary>
-	/// Without force, asking for the tab already shown is ignored. If StageManager has no event id,
-	/// the one remembered from the last star response is used; with neither, no request is sent,
-	/// but the name prompt still runs.
+	/// While a request runs, the ask is queued and sent when that request ends. Otherwise, without
+	/// force, asking for the tab already shown is ignored. If StageManager has no event id, the one
+	/// remembered from the last star response is used; with neither, no request is sent, but the
+	/// name prompt still runs.
 	/// </summary>
 	public void ShowDailyRanking(bool force)
 	{
-		if (isConnect || (!force && rankingType == RankingType.Daily))
+		if (isConnect)
+		{
+			QueueRanking(RankingType.Daily, force);
+			return;
+		}
+
+		if (!force && rankingType == RankingType.Daily)
 		{
 			return;
 		}
@@ -125,15 +139,19 @@
 
 		if (eventId > 0)
 		{
-			isConnect = true;
-			StageManager.JsonGetDailyRanking(SuccessShowDailyRanking, ()=>{ isConnect = false; }, eventId);
+			BeginConnect(RankingType.Daily);
+			StageManager.JsonGetDailyRanking(SuccessShowDailyRanking, ()=>{ EndConnect(); }, eventId);
 		}
 		
 		InitName();
 	}
 	private void SuccessShowDailyRanking(StageManager.DailyRankingJson drj)
 	{
-		isConnect = false;
+		ApplyDailyRanking(drj);
+		EndConnect();
+	}
+	private void ApplyDailyRanking(StageManager.DailyRankingJson drj)
+	{
 
 		if (drj == null || drj.rankingDtoList == null)
 		{
@@ -208,21 +226,35 @@
 		}
 	}
 
+	/// <summary>
+	/// While a request runs, the ask is queued and sent when that request ends. Otherwise, without
+	/// force, asking for the tab already shown is ignored.
+	/// </summary>
 	public void ShowStarRanking(bool force)
 	{
-		if (isConnect || (!force && rankingType == RankingType.Star))
-		{
-			return;
-		}
-
-		isConnect = true;
-		StageManager.JsonGetStarRanking(SuccessShowStarRanking, ()=>{ isConnect = false; });
+		if (isConnect)
+		{
+			QueueRanking(RankingType.Star, force);
+			return;
+		}
+
+		if (!force && rankingType == RankingType.Star)
+		{
+			return;
+		}
+
+		BeginConnect(RankingType.Star);
+		StageManager.JsonGetStarRanking(SuccessShowStarRanking, ()=>{ EndConnect(); });
 		
 		InitName();
 	}
 	private void SuccessShowStarRanking(StageManager.DailyRankingJson drj)
 	{
-		isConnect = false;
+		ApplyStarRanking(drj);
+		EndConnect();
+	}
+	private void ApplyStarRanking(StageManager.DailyRankingJson drj)
+	{
 		
 		if (drj == null || drj.rankingDtoList == null)
 		{
@@ -298,6 +330,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a tab is asked for while a request runs. Asking for the tab being fetched drops
+	/// any queued ask, since its answer is already on the way; asking for the other tab replaces the
+	/// queued one, keeping force if that same tab was already queued with it.
+	/// </summary>
+	private void QueueRanking(RankingType type, bool force)
+	{
+		if (type == connectingType)
+		{
+			pendingRankingType = RankingType.None;
+			pendingForce = false;
+			return;
+		}
+
+		pendingForce = force || (pendingRankingType == type && pendingForce);
+		pendingRankingType = type;
+	}
+	private void BeginConnect(RankingType type)
+	{
+		isConnect = true;
+		connectingType = type;
+	}
+	/// <summary>
+	/// Ends the running request after success or failure, then sends the queued ask if there is one.
+	/// The queue is cleared first so the request it starts can queue again.
+	/// </summary>
+	private void EndConnect()
+	{
+		isConnect = false;
+		connectingType = RankingType.None;
+
+		RankingType type = pendingRankingType;
+		bool force = pendingForce;
+		pendingRankingType = RankingType.None;
+		pendingForce = false;
+
+		if (type == RankingType.Daily)
+		{
+			ShowDailyRanking(force);
+		}
+		else if (type == RankingType.Star)
+		{
+			ShowStarRanking(force);
+		}
+	}
+
 	private void InitName()
 	{
 		if (!string.IsNullOrEmpty(SaveData.Name))
